A recipient can be stored with both CNPJ and CPF filled, with neither, with a mistyped tax ID, or with a municipality code from another state, and nothing in the recipient class can say so. The mistake then surfaces only when the NFe is issued, far from the screen where it was typed. We want to ask a recipient, at any moment, what still keeps it out of the NFe layout and get every problem at once, in wording that can be shown to the user. Recipients abroad must be judged by their own rules. Loading and inserting must keep accepting what they accept today.

The recipient class holds the tax IDs, name, address and registrations of a pre-issue NFe as plain strings that start out empty. The properties are automatic, so they take any text. The remark above CNPJ and CPF says it outright: both are stored and sent, and the code does not check that only one is filled.

Inserir opens with one check, on the parent key, and its own comment says that this is the only required field and that all text fields may be empty. That is a sensible rule for a draft, because the operator may not have the whole address yet. The gap is that no step between the draft and the issue can tell an unfinished or mistaken recipient from a complete one.

The tempting fix is to make Inserir throw when the recipient is wrong. I decide against it. It would refuse drafts that are accepted today, and an exception tends to report one problem at a time, so a user with four mistakes would go around four times. I want a question that callers may ask, not a gate. Screens can then show the answer while the draft is still being saved, and the issuing step can probably refuse to go on when the answer is not empty.

So I add a public method, Listar_Pendencias, which returns a list of messages in field order. An empty list means nothing was found. It reads only the fields of the object, runs no query and throws nothing of its own, and it works equally on a recipient just loaded and on one still being typed. The messages start with or contain the property names, because those are the names the class already uses, and they are in Portuguese because users are meant to read them.

The tax ID comes first. With both filled, the list says that CNPJ and CPF are filled at the same time. With neither, it says that one is missing, unless ender_UF is EX, since a recipient abroad has no such number. Whatever is filled is also checked by itself: 14 digits for CNPJ, 11 for CPF, and the two check digits at the end. A length test alone would miss a single mistyped digit, which is the likeliest mistake in a number copied by hand.

Both check digits come from the same sum modulo 11, so one routine serves both documents. Walking leftwards from the digit being checked, the weights start at 2 and grow by one. For CNPJ they return to 2 after 9, while for CPF they run up to 11 and never wrap, because at most ten digits precede the last one. The highest weight is therefore the only arithmetic difference, and I pass it in with the length. A number made of one repeated digit, such as eleven ones, satisfies the CPF arithmetic without being a real document, so I reject that explicitly.

The municipality is the other check that needs more than one field. Its code has seven digits, and the first two identify the state, so ender_cMun and ender_UF can contradict each other even when each looks fine alone. I keep a small table from state to code prefix. For EX the table holds the whole fixed code 9999999, which lets the same prefix comparison cover recipients abroad without a separate branch. The comparison runs only when the code already has seven digits, so an empty or malformed code yields one message and not two.

The remaining fields need only a size and, for some, digits alone. Name, street, number, district and municipality name are required; complement, CEP, country, phone, registrations and e-mail are checked only when filled. IE also accepts the word ISENTO, which is a legitimate value there in older layouts and would otherwise fail the digit test. For text I measure the trimmed length, so that stray spaces around a name neither satisfy the minimum nor break the maximum. For numeric fields I compare characters against 0 to 9 directly, because char.IsDigit also accepts digits of other scripts.

Take a recipient with CNPJ 11222333000181, CPF 12345678909 and xNome A, and the rest of the address in order. Today Inserir has no objection as long as the parent key is set, and the class offers nothing else to ask. Afterwards Inserir behaves the same, and the list holds two entries: "CNPJ e CPF preenchidos ao mesmo tempo" and "xNome deve ter de 2 a 60 caracteres". Both numbers pass their own check digits, so the conflict is reported alone and no false claim is made about either.

A second example has ender_UF as SP, ender_cMun as 3304557 and ender_CEP as 01310-100. The prefix for SP is 35 and the code begins with 33, so the list says "ender_cMun não corresponde a ender_UF". The CEP holds a hyphen and gives "ender_CEP deve ter 8 dígitos". I report the mask and do not strip it, because quietly rewriting a property inside a method that only answers a question would surprise the caller and alter what is later saved.

An untouched object is worth thinking through as well. Everything is empty, so eight entries come out: the missing tax ID, then xNome, ender_xLgr, ender_nro, ender_xBairro, ender_cMun, ender_xMun and ender_UF. The optional fields stay silent. A caller may also assign null to any of these properties, and the blank tests treat null like an empty string, so the method still answers normally.

Some comments have to follow. The remark on CNPJ and CPF becomes misleading once something does check them, so it should say that Inserir does not look and where the answer can be found. The note inside Inserir gains the reason why it ignores the list. The summary of Carregar says that a stored row is taken as it is, and the fields with a fixed format get a line on what is expected. None of this touches the stored procedure calls or their parameters.

There are limits I accept. The check is about form: it cannot know whether a CNPJ is active, whether an IE is valid in its state, or whether an e-mail address exists. A CNPJ containing letters is reported as invalid, since I treat the number as digits only; if the project needs that form, the length and digit test of the document is the place to widen. The sizes follow the public NFe layout and still have to be compared with the layout version in use when the document is issued.

Tests should pin down a complete recipient giving an empty list, each document with one digit changed, eleven equal digits, both documents and neither, and a state that does not match its municipality. A recipient abroad should pass with 9999999 and no tax ID, and fail with a Brazilian code. Sizes deserve a case at each edge, such as names of 1, 2, 60 and 61 characters. One more test should confirm that an incomplete recipient with a parent key is still inserted without complaint, because keeping drafts possible is the reason for this design.

@@ -4,8 +4,11 @@
  * by an ID of its own, so the parent key must be set before Carregar or Inserir is called. The
  * parent object is loaded lazily from that key, through this object's open connection or through a
  * temporary connection that is closed afterward.
+ * Listar_Pendencias tells what still keeps the recipient out of the NFe layout. It is a query only:
+ * neither Carregar nor Inserir depends on it.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Exceptions;
 using System.Data;
 
@@ -20,6 +23,21 @@
         /// </summary>
         private string myPdnfe_dest_pdnfe_id = string.Empty;
         private clsPre_DFe_NFe myPre_DFe_NFe = null;
+        /// <summary>
+        /// Value of ender_UF for a recipient abroad.
+        /// </summary>
+        private const string UF_EXTERIOR = "EX";
+        /// <summary>
+        /// How ender_cMun must start for each ender_UF. Abroad there is a single, complete code.
+        /// </summary>
+        private static readonly Dictionary<string, string> Codigos_UF = new Dictionary<string, string>
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" },
+            { "SE", "28" }, { "BA", "29" }, { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" }, { "PR", "41" },
+            { "SC", "42" }, { "RS", "43" }, { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" },
+            { UF_EXTERIOR, "9999999" }
+        };
 
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
@@ -60,7 +78,8 @@
             }
         }
         /// <summary>
-        /// CNPJ and CPF are both stored and sent. The code does not check that only one is filled.
+        /// CNPJ and CPF are both stored and sent. Inserir does not check that only one is filled;
+        /// Listar_Pendencias reports it, and also checks the digits of whichever is filled.
         /// </summary>
         public string CNPJ { get; set; } = string.Empty;
         public string CPF { get; set; } = string.Empty;
@@ -69,13 +88,22 @@
         public string ender_nro { get; set; } = string.Empty;
         public string ender_xCpl { get; set; } = string.Empty;
         public string ender_xBairro { get; set; } = string.Empty;
+        /// <summary>
+        /// Seven digits that start with the code of ender_UF, or 9999999 when ender_UF is EX.
+        /// </summary>
         public string ender_cMun { get; set; } = string.Empty;
         public string ender_xMun { get; set; } = string.Empty;
         public string ender_UF { get; set; } = string.Empty;
+        /// <summary>
+        /// The layout takes digits only, without a mask. The same holds for ender_cPais and ender_fone.
+        /// </summary>
         public string ender_CEP { get; set; } = string.Empty;
         public string ender_cPais { get; set; } = string.Empty;
         public string ender_xPais { get; set; } = string.Empty;
         public string ender_fone { get; set; } = string.Empty;
+        /// <summary>
+        /// Digits only, or the word ISENTO.
+        /// </summary>
         public string IE { get; set; } = string.Empty;
         public string ISUF { get; set; } = string.Empty;
         public string IM { get; set; } = string.Empty;
@@ -96,7 +124,8 @@
         #region Carregar()
         /// <summary>
         /// Looks up the recipient by parent key. It returns true and fills the fields when a row
-        /// exists, and returns false with the fields unchanged when none does.
+        /// exists, and returns false with the fields unchanged when none does. The row is taken as
+        /// stored; call Listar_Pendencias afterward to know whether it fits the NFe layout.
         /// </summary>
         public Boolean Carregar()
         {
@@ -142,6 +171,44 @@
         }
         #endregion
 
+        #region Listar_Pendencias()
+        /// <summary>
+        /// Lists, in field order, everything that keeps this recipient out of the NFe layout. An
+        /// empty list means that nothing was found. Only the fields are read: no query is run and
+        /// no field is changed.
+        /// </summary>
+        public List<string> Listar_Pendencias()
+        {
+            List<string> pendencias = new List<string>();
+            bool bCNPJ = !string.IsNullOrWhiteSpace(CNPJ);
+            bool bCPF = !string.IsNullOrWhiteSpace(CPF);
+
+            // A recipient abroad has neither CNPJ nor CPF, so the absence of both is accepted there.
+            if (bCNPJ && bCPF) { pendencias.Add("CNPJ e CPF preenchidos ao mesmo tempo"); }
+            if (!bCNPJ && !bCPF && ender_UF != UF_EXTERIOR) { pendencias.Add("CNPJ ou CPF não preenchido"); }
+            if (bCNPJ && !_Documento_Valido(CNPJ, 14, 9)) { pendencias.Add("CNPJ inválido"); }
+            if (bCPF && !_Documento_Valido(CPF, 11, 11)) { pendencias.Add("CPF inválido"); }
+
+            _Verificar_Texto(pendencias, "xNome", xNome, 2, 60, true);
+            _Verificar_Texto(pendencias, "ender_xLgr", ender_xLgr, 2, 60, true);
+            _Verificar_Texto(pendencias, "ender_nro", ender_nro, 1, 60, true);
+            _Verificar_Texto(pendencias, "ender_xCpl", ender_xCpl, 1, 60, false);
+            _Verificar_Texto(pendencias, "ender_xBairro", ender_xBairro, 2, 60, true);
+            _Verificar_Digitos(pendencias, "ender_cMun", ender_cMun, 7, 7, true);
+            _Verificar_Texto(pendencias, "ender_xMun", ender_xMun, 2, 60, true);
+            _Verificar_UF(pendencias);
+            _Verificar_Digitos(pendencias, "ender_CEP", ender_CEP, 8, 8, false);
+            _Verificar_Digitos(pendencias, "ender_cPais", ender_cPais, 1, 4, false);
+            _Verificar_Texto(pendencias, "ender_xPais", ender_xPais, 2, 60, false);
+            _Verificar_Digitos(pendencias, "ender_fone", ender_fone, 6, 14, false);
+            if (IE != "ISENTO") { _Verificar_Digitos(pendencias, "IE", IE, 2, 14, false); }
+            _Verificar_Digitos(pendencias, "ISUF", ISUF, 8, 9, false);
+            _Verificar_Texto(pendencias, "IM", IM, 1, 15, false);
+            _Verificar_Texto(pendencias, "email", email, 1, 60, false);
+            return pendencias;
+        }
+        #endregion
+
         #region Salvar()
         private void Salvar()
         {
@@ -152,6 +219,7 @@
         public void Inserir()
         {
             // The parent key is the only required field. All text fields may be empty.
+            // Listar_Pendencias is not consulted, so that an unfinished recipient can be stored.
             if (string.IsNullOrWhiteSpace(myPdnfe_dest_pdnfe_id)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe")); }
             CALTARIX.Stored_Procedure cQry = new CALTARIX.Stored_Procedure("sp_clsPre_DFe_NFe_Dest_Inserir");
             cQry.Adicionar_Parametro("@pdnfe_dest_pdnfe_id", System.Data.SqlDbType.Int, myPdnfe_dest_pdnfe_id, false);
@@ -188,6 +256,69 @@
             catch (Exception erro) { throw Erros.Traduzir_Erro(erro); }
         }
         #endregion
+
+        #region Verificações de Listar_Pendencias()
+        private static void _Verificar_Texto(List<string> pendencias, string sCampo, string sValor, int iMinimo, int iMaximo, bool bObrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                if (bObrigatorio) { pendencias.Add(sCampo + " não preenchido"); }
+                return;
+            }
+            int iTamanho = sValor.Trim().Length;
+            if (iTamanho < iMinimo || iTamanho > iMaximo) { pendencias.Add(sCampo + " deve ter de " + iMinimo + " a " + iMaximo + " caracteres"); }
+        }
+        private static void _Verificar_Digitos(List<string> pendencias, string sCampo, string sValor, int iMinimo, int iMaximo, bool bObrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                if (bObrigatorio) { pendencias.Add(sCampo + " não preenchido"); }
+                return;
+            }
+            string sTamanho = iMinimo == iMaximo ? iMinimo.ToString() : "de " + iMinimo + " a " + iMaximo;
+            if (!_Somente_Digitos(sValor, iMinimo, iMaximo)) { pendencias.Add(sCampo + " deve ter " + sTamanho + " dígitos"); }
+        }
+        private void _Verificar_UF(List<string> pendencias)
+        {
+            string sCodigo;
+            if (string.IsNullOrWhiteSpace(ender_UF)) { pendencias.Add("ender_UF não preenchido"); }
+            else if (!Codigos_UF.TryGetValue(ender_UF, out sCodigo)) { pendencias.Add("ender_UF inválido"); }
+            // A malformed ender_cMun already has its own message, so only a well-formed one is compared.
+            else if (_Somente_Digitos(ender_cMun, 7, 7) && !ender_cMun.StartsWith(sCodigo, StringComparison.Ordinal)) { pendencias.Add("ender_cMun não corresponde a ender_UF"); }
+        }
+        private static bool _Somente_Digitos(string sValor, int iMinimo, int iMaximo)
+        {
+            if (sValor == null || sValor.Length < iMinimo || sValor.Length > iMaximo) { return false; }
+            foreach (char cCaractere in sValor)
+            {
+                if (cCaractere < '0' || cCaractere > '9') { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the two final digits (modulo 11). Weights grow from 2, right to left, and return
+        /// to 2 after iPeso_Maximo.
+        /// </summary>
+        private static bool _Documento_Valido(string sDocumento, int iTamanho, int iPeso_Maximo)
+        {
+            if (!_Somente_Digitos(sDocumento, iTamanho, iTamanho)) { return false; }
+            // One digit repeated throughout can satisfy the sum without being a real document.
+            if (sDocumento.Trim(sDocumento[0]).Length == 0) { return false; }
+            for (int iPosicao = iTamanho - 2; iPosicao < iTamanho; iPosicao++)
+            {
+                int iSoma = 0;
+                int iPeso = 2;
+                for (int i = iPosicao - 1; i >= 0; i--)
+                {
+                    iSoma += (sDocumento[i] - '0') * iPeso;
+                    iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+                }
+                int iDigito = iSoma % 11 < 2 ? 0 : 11 - iSoma % 11;
+                if (sDocumento[iPosicao] - '0' != iDigito) { return false; }
+            }
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
